DirtyList can give the wrong dirty state for the elements it holds. When two different elements compare equal, removing or replacing one can leave the list watching the one that is gone and ignoring the one still there. Later changes are then missed, and Clean reaches the wrong object. Elements that a derived class puts in or takes out through the protected List property are not accounted for either.

IsDirty and Clean should always go by the elements actually in the list, however they got there, with Clean visiting them in list order. The list's own flag should keep its present rules, including for changes made through List.

DirtyList keeps two records of its contents. One is m_list, the real list, and the other is m_dirtyList, which holds the elements implementing IPersistStatus. IsDirty and Clean consult only the second record for element state, so both are right only as long as the two agree. Nothing enforces that agreement. It depends on every mutating member making the matching call to a helper, and on that helper picking the same object the real list picked.

The second condition is where it fails. RemoveAt works by position, so m_list drops exactly the element at the index. RemoveFromDirtyList then calls m_dirtyList.Remove, which searches by equality and drops the first match. If the element class overrides Equals to compare by value, the first match can be a different object from the one that left. The index setter has the same flaw, because it passes the old item through the same helper before storing the new one.

Take two distinct clean elements, a and b, where a.Equals(b) is true, held in that order in a list whose own flag is false. RemoveAt(1) leaves m_list holding a. The side list starts as a, b, and its equality search for b matches a first, so it ends up holding b. The flag is set, so IsDirty is true for now and hides the mistake. After Clean, the flag is false and only b has been cleaned. If a then becomes dirty, IsDirty asks b alone and answers false, so the change to a goes unnoticed. If b becomes dirty instead, the list answers true because of an object it no longer holds.

Remove has a related problem. m_list.Remove uses the default comparer for T, while the side list uses the one for IPersistStatus, and it searches for the item passed in rather than the element taken out. A class that implements IEquatable of its own type without overriding Equals can therefore match in one list and not in the other. The element leaves m_list and stays behind in m_dirtyList.

The third way to drift is the protected List property, which returns m_list itself. A derived class that calls List.Add with a dirty element c never touches the side list. With the flag false and nothing else dirty, IsDirty returns false, and Clean passes c by. Taking an element out through List has the opposite effect: it is still asked about and still cleaned.

I could make RemoveFromDirtyList search by reference. That would cure RemoveAt and the setter, but Remove would still need to find out which instance it took out, and List would still bypass everything. I could also call UpdateDirtyList, which already rebuilds the side list from m_list, after each change. That makes every Add a full pass over the contents, and it still knows nothing of writes made through List.

The cause is the second record itself, so I prefer to do without it. If IsDirty and Clean walk m_list and pick out the elements that implement IPersistStatus, there is nothing to keep in step. Equality plays no part in deciding which objects are watched, and the route by which an element arrived stops mattering. The mutating members are left with changing the inner list and setting the flag, which is all they should need to know.

With that in place the first example comes out right. After RemoveAt(1) and Clean, m_list holds a, and a is the object that was cleaned. When a turns dirty, the walk reaches it and IsDirty is true. When b turns dirty, the walk never meets it and IsDirty is false. In the List.Add example, c is in m_list, so IsDirty is true straight away and the next Clean cleans c.

Walking has a cost. The side list is empty for a list of plain strings, so today IsDirty finishes at once, whereas a naive walk would test every string. I want to avoid that where the type already settles the question. A value type is not tracked today and must stay untracked. A type that implements IPersistStatus needs the walk. A sealed type that does not implement it can never hold an implementing instance, so a list of string can skip the walk. Anything else, such as object or an unsealed class, may have an implementing subtype and has to be walked. The answer depends only on T, so a static readonly field can hold it once per constructed type.

For those open types IsDirty becomes proportional to the whole list rather than to its implementing elements. I accept that. The flag is still checked first and returns early, and the walk stops at the first dirty element. In exchange, removal and index assignment lose the linear search through the side list that they make now for implementing elements.

Clean needs some care about order and repeats. The side list appends on Insert, so an element inserted at the front of a filled list is currently cleaned last. Walking m_list cleans in list order, which is a visible difference if an element's Clean has side effects, though a more predictable one. An element held twice is still visited twice, as it is now. The flag is still reset only after all elements have been cleaned, so an exception from one of them leaves it as it was.

An element whose Clean changes the list while Clean is running is a narrow case. Today, adding an implementing element at that moment alters the side list and breaks its enumeration. With the walk, adding any element does so, since the enumeration is over m_list. I don't think that is worth a snapshot on every call, but it is probably worth a quick look at whether any element reaches back into its owner during Clean.

The rules for the flag must not move. Writes through List still do not set it, because a derived class may rely on that, probably to fill the list while loading. So adding a clean element through List leaves IsDirty false, and the comments should say that the flag is bypassed while the elements count. A list built from a collection still starts with its flag false. RemoveAt with an out-of-range index still throws before the flag is set, since the inner RemoveAt makes that check itself. Null elements fail the type test and are skipped, as before.

Tests should pin the equal-elements case through RemoveAt, the index setter and Remove, checking both that the survivor is watched and that the departed object is not. A small derived class should cover adding and removing through List, with a dirty element and with a clean one. Beyond that I would check that a value type implementing IPersistStatus stays untracked, that a list of object holding one implementing element reports it, and that Clean follows list order after an Insert at 0.

@@ -1,10 +1,11 @@
 /*
  * Wraps a List<T> and sets its own dirty flag on insert, add, remove and clear, and on an index
  * assignment that stores a different value. It also reports dirty when any element implementing
- * IPersistStatus is dirty. Those elements are mirrored in a side list kept in step by each
- * mutating member, and Clean cleans them all before resetting the flag. AsReadOnly and the
- * protected List property expose the inner list, and changes made through List bypass the dirty
- * tracking.
+ * IPersistStatus is dirty. Those elements are looked up in the inner list itself whenever the
+ * state is read or cleaned, so there is no second record of the contents to keep in step. Clean
+ * cleans them all, in list order, before resetting the flag. AsReadOnly and the protected List
+ * property expose the inner list. A change made through List does not set the list's own flag,
+ * but the elements it puts in or takes out are accounted for from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
     public class DirtyList<T> : IList<T>, IPersistStatus
     {
         /// <summary>
-        /// Null when T is a value type. Otherwise it holds one entry per element that implements
-        /// IPersistStatus, with repeats when the same element is added twice.
-        /// </summary>
-        private List<IPersistStatus> m_dirtyList;
+        /// True when an element of type T can carry a dirty state of its own that has to be
+        /// looked at. Depends only on T, so it is worked out once per constructed type.
+        /// </summary>
+        private static readonly bool s_canHoldPersistElements = CanHoldPersistElements();
         private List<T> m_list;
         private bool m_isDirty;
 
+        /// <summary>
+        /// The live inner list. Changing it does not set this list's own dirty flag. The elements
+        /// it holds are still the ones that IsDirty asks and Clean cleans, whether they were
+        /// put there through this property or through the public members.
+        /// </summary>
         protected IList<T> List
         {
             get
@@ -35,7 +41,6 @@
         public DirtyList()
         {
             m_list = new List<T>();
-            CreateDirtyList();
         }
 
         public DirtyList(int capacity)
@@ -45,7 +50,6 @@
                 throw new ArgumentOutOfRangeException("capacity");
             }
             m_list = new List<T>(capacity);
-            CreateDirtyList();
         }
 
         public DirtyList(IEnumerable<T> collection)
@@ -54,81 +58,48 @@
             {
                 throw new ArgumentNullException("collection");
             }
-            m_list = new List<T>(collection);
-            CreateDirtyList();
-        }
-
-
-        private void CreateDirtyList()
-        {
-            if (typeof(T).IsValueType)
-            {
-                // no dirty list needed.
-                return;
-            }
-            m_dirtyList = new List<IPersistStatus>();
             // A list built from a collection starts with its own flag false, so it reads as dirty
             // only if a copied element already is.
+            m_list = new List<T>(collection);
+        }
+
+        /// <summary>
+        /// Decides from T alone whether the elements have to be examined at all.
+        /// </summary>
+        private static bool CanHoldPersistElements()
+        {
+            var elementType = typeof(T);
+            if (elementType.IsValueType)
+            {
+                // The list hands out copies of value types, so their state is not tracked.
+                return false;
+            }
+            if (typeof(IPersistStatus).IsAssignableFrom(elementType))
+            {
+                return true;
+            }
+            // An interface or an unsealed class may still have a subtype that implements
+            // IPersistStatus. A sealed class cannot.
+            return !elementType.IsSealed;
+        }
+
+        /// <summary>
+        /// Walks the inner list in order and yields each element that implements IPersistStatus.
+        /// An element held twice is yielded twice. Equality between elements plays no part.
+        /// </summary>
+        private IEnumerable<IPersistStatus> GetPersistElements()
+        {
+            if (!s_canHoldPersistElements)
+            {
+                yield break;
+            }
             foreach (T value in m_list)
             {
+                // A null element fails this test and is skipped.
                 if (value is IPersistStatus)
                 {
-                    m_dirtyList.Add((IPersistStatus)value);
-                }
-            }
-        }
-
-        private void UpdateDirtyList()
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-
-            m_dirtyList.Clear();
-            foreach (T value in m_list)
-            {
-                if (value is IPersistStatus)
-                {
-                    m_dirtyList.Add((IPersistStatus)value);
-                }
-            }
-        }
-
-        private void AddToDirtyList(T item)
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-            if (item is IPersistStatus)
-            {
-                m_dirtyList.Add((IPersistStatus)item);
-            }
-        }
-
-        private void ClearDirtyList()
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-            m_dirtyList.Clear();
-        }
-
-        private void RemoveFromDirtyList(T item)
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-            if (item is IPersistStatus)
-            {
-                m_dirtyList.Remove((IPersistStatus)item);
+                    yield return (IPersistStatus)value;
+                }
             }
         }
 
@@ -141,6 +112,11 @@
 
         #region IPersistStatus members
 
+        /// <summary>
+        /// True when the list's own flag is set or when any element now in the list is dirty.
+        /// An element that has left the list no longer counts. The flag is checked first, so the
+        /// elements are walked only when it is not set.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -150,28 +126,26 @@
                     return true;
                 }
 
-                if (m_dirtyList != null)
-                {
-                    foreach (var value in m_dirtyList)
+                foreach (var value in GetPersistElements())
+                {
+                    if (value.IsDirty)
                     {
-                        if (value.IsDirty)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Cleans every element now in the list that implements IPersistStatus, in list order,
+        /// and then resets the list's own flag. If an element throws, the flag is left as it was.
+        /// </summary>
         public void Clean()
         {
-            if (m_dirtyList != null)
-            {
-                foreach (var value in m_dirtyList)
-                {
-                    value.Clean();
-                }
+            foreach (var value in GetPersistElements())
+            {
+                value.Clean();
             }
             m_isDirty = false;
         }
@@ -188,15 +162,12 @@
         public void Insert(int index, T item)
         {
             m_list.Insert(index, item);
-            AddToDirtyList(item);
             m_isDirty = true;
         }
 
         public void RemoveAt(int index)
         {
-            // Reads the element first so the right one comes off the dirty list; an out-of-range
-            // index throws here before anything changes.
-            RemoveFromDirtyList(m_list[index]);
+            // An out-of-range index throws here, before the flag is set.
             m_list.RemoveAt(index);
             m_isDirty = true;
         }
@@ -213,9 +184,7 @@
                 // is set only when old and new differ by object.Equals, so assigning the same
                 // reference back leaves the list clean.
                 var oldItem = m_list[index];
-                RemoveFromDirtyList(oldItem);
                 m_list[index] = value;
-                AddToDirtyList(value);
 
                 if (!(object.Equals(oldItem, value)))
                 {
@@ -231,14 +200,12 @@
         public void Add(T item)
         {
             m_list.Add(item);
-            AddToDirtyList(item);
             m_isDirty = true;
         }
 
         public void Clear()
         {
             m_list.Clear();
-            ClearDirtyList();
             // Marks the list dirty even when it was already empty.
             m_isDirty = true;
         }
@@ -278,7 +245,6 @@
             var removed = m_list.Remove(item);
             if (removed)
             {
-                RemoveFromDirtyList(item);
                 m_isDirty = true;
             }
 
